When a working order finishes, the working order observer silently takes it out of its set. Subscribers only receive the whole remaining collection, so they cannot tell which order left or what state it ended in without keeping and comparing their own copy, and even then the closing state is lost. Let subscribers learn, while the observer is ready, which orders a batch took out, each with the state and status update that ended it. An order that is back in the set by the end of the batch should not be reported. Existing change notifications must stay as they are.

In merge, every pair of a batch goes through updateOrdersCollection, and the only thing that comes back is a bool. If any order changed and _state.Status is Ready, LastChanged is raised with _orders.Values. That payload is the set after the batch, so an addition, a replacement and a removal all look the same to a subscriber. For a removal, the interesting part is precisely what the payload no longer contains.

The information does exist for a moment. Both removal branches in updateOrdersCollection call _orders.Remove(key) and return true while newOrderState and newOrderStatusUpdate are in hand, one branch for rejectCancelUpdate and one for a final state. Then both values are dropped. A subscriber cannot rebuild them: comparing against an earlier copy shows which key vanished, but not the state that closed it. Holding on to an earlier payload does not help either, because Values on a Dictionary is a live view and not a copy.

I want a second event, OrdersRemoved, with the same payload type as LastChanged, so a handler deals with familiar pairs. The pair carries the incoming state and update, not the cached ones, since the closing state is what a subscriber lacks. Changing the LastChanged payload to include finished orders would be the shorter route, but anyone treating it as the current working set would suddenly see finished orders there. Turning the bool result into some richer value would also work, yet merge would then need to interpret it; passing a collector into updateOrdersCollection keeps the bool and its meaning intact.

The collector is a dictionary keyed by UniqueOrderId, not a list, because one batch can hold several states for the same order. After a final state has dropped an order, a non-final state later in the same batch finds no cached entry and reaches _orders.Add(key, typedPair). A plain list would then report as gone an order that the subscriber can still see in the set. So the add branch takes the key out of the collector again, and a second removal of the same key, possible only after such an add, records it anew. What remains is the net result of the batch. One corner stays: an order first added and then finished within a single batch is reported although no earlier notification showed it. I find that useful, since its closing state would otherwise pass unseen.

Take a Ready observer holding orders A and B, and a batch with one final state for A. Today ordersChanged becomes true and LastChanged fires with only B; nothing mentions A. With the change LastChanged fires with only B exactly as before, and then OrdersRemoved fires with one pair, A's final state and its update. If the batch goes on with a non-final state for A, LastChanged carries A and B as it does today, and OrdersRemoved stays silent because the collector is empty again.

The new event sits inside the existing Ready check, so it follows the rule already written there: changes made while NotReady or Broken are stored but not announced. Removals from such a period are not replayed later; the switch to Ready remains the cue to read GetLast. I raise it after LastChanged so that current subscribers are called at the same point as now, and only when the collector has entries, so a batch of pure additions or replacements causes no extra call. The payload belongs to one merge call, which means a handler may keep it without later batches altering it.

For callers nothing has to move. WorkingOrderProvider builds instances through WorkingOrderObserver.Create and keeps them in an ObserverKeyedCache, and neither the factory nor the release callback is affected. The event lives on the class and not on the IObserver interface, so code that only holds the interface will not reach it; whether the provider should pass it on still has to be checked and is a separate decision.

Tests should pin down a final state for a cached order giving one pair with the incoming state and update, the remove-then-add batch giving no removal event, a final state for an unknown order giving neither event, and a removal while not Ready giving neither event. One more should confirm that LastChanged still comes first and with the same contents.

@@ -3,7 +3,8 @@
  * supplies an initial snapshot and a notification observer that streams status updates. Create
  * builds the instance and subscribes to both. Every batch from either source is turned into pairs
  * with a nullable status update and passed to merge, which adds, replaces or drops each order and
- * raises LastChanged only while the observer is Ready. Once the query observer is Ready, its
+ * raises LastChanged, followed by OrdersRemoved if the batch dropped any order, only while the
+ * observer is Ready. Once the query observer is Ready, its
  * orders are merged and it is released, so the state then follows only the notification observer.
  * Release hands the instance to the owner's delegate, and Unsubscribe detaches both sources.
  */
@@ -92,6 +93,12 @@
         /// </summary>
         public event DataEventHandler<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>> LastChanged;
         /// <summary>
+        /// Notifies an observer that orders have left the working set. Each pair holds the state
+        /// and the status update that caused the removal. Raised after LastChanged and, like it,
+        /// only while the observer is Ready; removals made in another state are not reported later.
+        /// </summary>
+        public event DataEventHandler<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>> OrdersRemoved;
+        /// <summary>
         /// Gets the actual observer state.
         /// </summary>
         /// <returns> The observer state </returns>
@@ -249,11 +256,14 @@
         private void merge(IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>> newOrders)
         {
             var ordersChanged = false;
+            // Orders dropped by this batch. The collection belongs to this call only, so later
+            // merges do not change what OrdersRemoved handlers have received.
+            var removedOrders = new Dictionary<UniqueOrderId, TypedPair<IOrderState, OrderStatusUpdate?>>();
             foreach (var newOrder in newOrders)
             {
                 // The non-short-circuit |= makes sure every order is processed even after one has
                 // already changed the collection.
-                ordersChanged |= updateOrdersCollection(newOrder.First, newOrder.Second);
+                ordersChanged |= updateOrdersCollection(newOrder.First, newOrder.Second, removedOrders);
             }
 
             // Changes made while NotReady or Broken are stored but not announced. A later
@@ -261,10 +271,20 @@
             if (ordersChanged && _state.Status == ObserverStatus.Ready)
             {
                 EventsHelper.SafeInvoke(LastChanged, new object[] { this, new DataEventArgs<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>>(_orders.Values) });
-            }
-        }
-        //updates order collection, by new comming orderState
-        private bool updateOrdersCollection(IOrderState newOrderState, OrderStatusUpdate? newOrderStatusUpdate)
+
+                // Batches that only add or replace orders raise nothing more.
+                if (removedOrders.Count > 0)
+                {
+                    EventsHelper.SafeInvoke(OrdersRemoved, new object[] { this, new DataEventArgs<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate?>>>(removedOrders.Values) });
+                }
+            }
+        }
+        /// <summary>
+        /// Updates order collection by new coming orderState. An order that is dropped is recorded
+        /// in removedOrders with the incoming state, and taken out of it again if it is re-added.
+        /// </summary>
+        /// <returns>True if the order collection has changed.</returns>
+        private bool updateOrdersCollection(IOrderState newOrderState, OrderStatusUpdate? newOrderStatusUpdate, Dictionary<UniqueOrderId, TypedPair<IOrderState, OrderStatusUpdate?>> removedOrders)
         {
             try
             {
@@ -284,6 +304,7 @@
                     if (rejectCancelUpdate)
                     {
                         _orders.Remove(key);
+                        removedOrders[key] = new TypedPair<IOrderState, OrderStatusUpdate?>(newOrderState, newOrderStatusUpdate);
                         return true;
                     }
 
@@ -292,6 +313,7 @@
                     if (_ordPosTrkUtility.IsFinalState(newOrderState))
                     {
                         _orders.Remove(key);
+                        removedOrders[key] = new TypedPair<IOrderState, OrderStatusUpdate?>(newOrderState, newOrderStatusUpdate);
                         return true;
                     }
 
@@ -323,6 +345,9 @@
                         // so a final state for an unseen order is ignored.
                         var typedPair = new TypedPair<IOrderState, OrderStatusUpdate?>(newOrderState, newOrderStatusUpdate);
                         _orders.Add(key, typedPair);
+                        // An order dropped earlier in the same batch is back in the working set,
+                        // so it must not be reported as removed.
+                        removedOrders.Remove(key);
                         return true;
                     }
                 }
